In the optimizer cut settings dialog, the only way to store changes is Save and Close, so anyone tuning the settings in steps has to reopen the dialog after every save. Let the user save and keep working in the open dialog, through a command the view can bind as SaveCommand. A failed save should show an error and leave the dialog open. Whoever opened the dialog must still learn that the stored settings were written: if the user saves and then cancels, the dialog should close with true. Cancelling without having saved still closes with false.

The dialog has two ways out. As the header comment describes it, Save and Close writes the settings record back and asks to close with true, while Cancel asks to close with false and saves nothing. Storing and leaving are therefore tied together. Someone who adjusts one value, stores it and wants to adjust another has to go through a full close and reopen, and each opening runs vendorSettingsService.Find() again and replaces VendorSettings.

What is missing is a save that does not ask to close. The service already offers what is needed, because the record can be handed to vendorSettingsService.Save as it stands, and VendorSettings remains the same object afterwards. The new command calls Save and does not touch RequestClose. I want it to be a RelayCommand created on first use, with an Execute method behind it, since that is the shape of the other commands in this class.

The less obvious part is the close result. ExecuteCancelCommand always invokes RequestClose with false today, and that is honest as long as Cancel can only follow an opening in which nothing was stored. Once a save can happen while the dialog stays open, a bare false would be misleading: the stored settings have been written, yet the opener is told the dialog was abandoned. A caller that refreshes its cut settings on true would probably carry on with old values.

So the view model has to remember whether a save went through. A private bool, savedSinceOpening, is enough, and Cancel passes it to RequestClose in place of the literal false. I prefer this to a third kind of result. RequestClose is an Action<object>, so anything could be sent, but callers probably test for a bool, and true already means that the settings were written. Keeping to the two existing values means no caller has to learn a new one.

Take one sequence: the user opens the dialog, changes a value and presses Cancel. Under the present lines RequestClose receives false. Under the new ones savedSinceOpening is still false, so it receives false again. Now take open, change, save, change something else, Cancel. At present there is no such middle step, and Cancel could only answer false. With the new command the first change is stored, the flag is true, the second change stays in memory, and RequestClose receives true.

The flag must belong to one opening, not to the lifetime of the object. The program registers this view model together with VendorSettingsView as a dialog, and whether an instance is reused between openings still has to be checked, so I do not rely on a fresh one. OnDialogOpening clears the flag before it calls Find. With that order, a save from an earlier opening cannot leak into a later Cancel, even when the load throws. The load failure branch keeps its literal false, since nothing can have been saved at that point.

Failure while saving deserves the same care. The flag is set only after Save returns. If Save throws on the first attempt, the error is shown through messageDialog, the dialog stays open and savedSinceOpening stays false, so a following Cancel reports false. If an earlier save succeeded and a later one throws, the flag is still true, and that is right as well, because the earlier write did reach storage. I never set it back to false on an error for that reason.

Cancel does not undo anything that was saved earlier. It discards only what changed since the last save, which is how dialogs with a separate save action usually behave. Restoring the values from the moment of opening would need a copy of the record and a second write, and that goes well beyond the need here. Several comments state the old rules, though: the header, the summary on VendorSettings, the remark about the false result in the load failure branch, and the summary on the cancel method. Each has to be reworded so that it stays true.

The command has no effect for users until the view offers a button bound to SaveCommand, and that belongs in the view's own markup. Until then the dialog behaves as it does now, because nothing else sets the flag. How the dialog closes through the window frame, without going through Cancel, is decided by the dialog framework; whether that path needs the same answer should be checked separately.

Tests can use a fake settings service and a fake message dialog and record what RequestClose receives. They should pin that executing SaveCommand calls Save once with the current VendorSettings and raises no close request; that Cancel then yields true; that Cancel without a save yields false; that a throwing Save shows an error and leaves Cancel at false; and that opening the same instance again after a save brings Cancel back to false. The last case guards the reset, which would be the easiest part to lose later.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that edits the optimizer's vendor cut settings. OnDialogOpening loads the
- * settings record, Save and Close writes it back and asks to close with true, and Cancel asks to
- * close with false without saving. If loading fails, the error is shown and the dialog asks to
- * close with false, so it does not stay open without settings.
+ * settings record, Save writes it back and leaves the dialog open, and Save and Close writes it
+ * back and asks to close with true. Cancel saves nothing itself; it asks to close with false, or
+ * with true if Save has already written the settings since the dialog opened. If loading fails,
+ * the error is shown and the dialog asks to close with false, so it does not stay open without
+ * settings.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -18,6 +20,10 @@
         private readonly IVendorSettingsService vendorSettingsService;
         private readonly IMessageDialog messageDialog;
 
+        // True once Save has written the settings during the current opening of the dialog. Cancel
+        // passes it on, so the caller still learns that the stored settings were written.
+        private bool savedSinceOpening;
+
         public string Title { get; set; } = "Optimizer Cut Settings";
 
         public VendorSettingsViewModel(IVendorSettingsService vendorSettingsService, IMessageDialog messageDialog)
@@ -27,8 +33,8 @@
         }
 
         /// <summary>
-        /// Replaced each time the dialog opens. It is written back to storage only by Save and
-        /// Close.
+        /// Replaced each time the dialog opens. It is written back to storage only by Save and by
+        /// Save and Close.
         /// </summary>
         public VendorSettings VendorSettings { get; private set; }
 
@@ -44,18 +50,47 @@
         {
             try
             {
+                // Cleared before loading, so a save from an earlier opening never counts here.
+                savedSinceOpening = false;
                 VendorSettings = vendorSettingsService.Find();
             }
             catch (Exception ex)
             {
                 messageDialog.ShowError("Error opening Vendor Settings", ex);
-                // Closes with the same false result that Cancel uses.
+                // Closes with the same false result that Cancel uses when nothing was saved.
                 RequestClose?.Invoke(false);
             }
         }
         #endregion
 
         #region CommandBindings
+        private RelayCommand _saveCommand;
+        /// <summary>
+        /// Writes VendorSettings back to storage and leaves the dialog open for further changes.
+        /// </summary>
+        public RelayCommand SaveCommand
+        {
+            get
+            {
+                return _saveCommand
+                    ?? (_saveCommand = new RelayCommand(ExecuteSaveCommand));
+            }
+        }
+        private void ExecuteSaveCommand()
+        {
+            try
+            {
+                vendorSettingsService.Save(VendorSettings);
+                // Set only after Save returns. A later failure does not clear it, because the
+                // earlier save has still reached storage.
+                savedSinceOpening = true;
+            }
+            catch (Exception ex)
+            {
+                messageDialog.ShowError("Error saving vendor settings.", ex);
+            }
+        }
+
         private RelayCommand _saveAndCloseCommand;
         public RelayCommand SaveAndCloseCommand
         {
@@ -90,14 +125,15 @@
             }
         }
         /// <summary>
-        /// Nothing is saved here; any changes to VendorSettings stay only in memory and are not
-        /// written to storage.
+        /// Nothing is saved here; changes made to VendorSettings since the last Save stay only in
+        /// memory and are not written to storage. Closes with true if Save was used during this
+        /// opening, otherwise with false.
         /// </summary>
         private void ExecuteCancelCommand()
         {
             try
             {
-                RequestClose?.Invoke(false);
+                RequestClose?.Invoke(savedSinceOpening);
             }
             catch (Exception ex)
             {
